The cache-file naming and write-if-missing logic for textures is written out twice: once per material slot when reading a model's textures, and once for a single texture such as a wall tile. The two copies can drift apart and produce different file names for the same texture. Model textures should follow exactly the single-texture rules, with identical results.

ReadModelTextures and SaveMap each build the same cache key: the texture name joined with its width and height as digits, or a fresh GUID when the name is empty. Each then hashes the key, checks whether `CyclePath + keyHash + ".png"` already exists, calls SaveRenderTextureToPNG if it does not, and uses `keyHash + ".png"` as the file name. The only difference is what happens with that name. SaveMap returns it, while ReadModelTextures records it against slot j in the renderer's `BocsCyclesMaterial.matsMainTexture`. Because the rule is spelled out twice, a change to the key format or the file extension in one copy would leave the other producing names that no longer match the files in the cache.

SaveMap already does exactly the per-texture job, so the inner loop of ReadModelTextures can call `SaveMap(tex)` and put the returned name into the map. I prefer this to extracting a third private helper that both would call. SaveMap is already public and used this way by the material-property code, so reusing it keeps one rule without adding a new member. The comments that explain the key format and the GUID fallback currently sit in the loop, so they move into SaveMap beside the code they describe.

SaveMap returns null only when the texture is null. The loop calls it only inside `tex != null`, so the map still never receives a null name, and slots without a main texture still get no entry. For an unnamed texture, SaveMap generates its own GUID, so each call still writes a new file, as before. The BocsCyclesMaterial lookup and the Add call keep their place and order after the file is written. Callers of ReadModelTextures and SaveMap see no difference, and SaveRenderTextureToPNG is untouched.

Take a texture named "wood" of 512×256. Today both paths form the key "wood512256", hash it, write the PNG only if that file is missing, and record or return the hash plus ".png". After the refactor the loop gets that same string back from SaveMap and stores it under the same slot. A test should check that ReadModelTextures and SaveMap yield the same file name for the same named texture, and that the file is not rewritten when it already exists.

@@ -27,28 +27,12 @@
                 Texture tex = materials[j].mainTexture;
                 if (tex != null)
                 {
-                    // Width and height are joined as digits, so a texture named "wood" of 512×256
-                    // gets the key "wood512256".
-                    string widthHeight = tex.width.ToString() + tex.height.ToString();
-                    string cacheKey;
-                    if (tex.name.Length == 0)
-                    {
-                        // Unnamed textures get a fresh GUID, so each call writes a new file.
-                        cacheKey = ShareFunction.GetGUID();
-                    }
-                    else
-                    {
-                        cacheKey = tex.name + widthHeight;
-                    }
-                    int keyHash = cacheKey.GetHashCode();
-                    if (!File.Exists(Singleton<SaveModelTexture>.Instance.CyclePath + keyHash + (".png")))
-                    {
-                        SaveRenderTextureToPNG(tex, Singleton<SaveModelTexture>.Instance.CyclePath, keyHash + (".png"));
-                    }
+                    // Naming and writing follow the same rules as SaveMap, which returns the file name.
+                    string fileName = SaveMap(tex);
 
                     // Needs a BocsCyclesMaterial on each renderer that has a textured material;
                     // the slot index j maps to the cached file name.
-                    goRenders[i].GetComponent<BocsCyclesMaterial>().matsMainTexture.Add(j, keyHash + (".png"));
+                    goRenders[i].GetComponent<BocsCyclesMaterial>().matsMainTexture.Add(j, fileName);
                 }
             }
         }
@@ -100,10 +84,13 @@
     {
         if (texture != null)
         {
+            // Width and height are joined as digits, so a texture named "wood" of 512×256
+            // gets the key "wood512256".
             string widthHeight = texture.width.ToString() + texture.height.ToString();
             string cacheKey;
             if (texture.name.Length == 0)
             {
+                // Unnamed textures get a fresh GUID, so each call writes a new file.
                 cacheKey = ShareFunction.GetGUID();
             }
             else
